Tapping a performer in the parade lineup does nothing today. The tap handler only casts the item and drops it. A row usually has room for just the name and a short line, so the full description for each entry is loaded but never reachable. Tapping an entry should show a simple popup with its name, its position, the group it marches in, and its full description, falling back to the short description when there is no full one. Quick repeated taps must not stack several popups, and a refresh must never show details from an older load.

Each time it loads, the page builds a `LineupModel` for every entry. The entry's trimmed name, position, description, short description and logo are passed into that constructor, and the model is added to a `LineupGroup`. `OnItemTapped` exists, but its body is only `var item = (LineupModel)e.Item;`, so a tap is thrown away. `OnItemSelected` is wired in the constructor and clears the selection straight away. So today a tap on a row gives no feedback and opens no extra content. The full description is fetched and passed along, but the user has no way to read it in full.

The obvious route is to read the text back off the tapped `LineupModel`. I'd rather not do that. I only know that model's constructor arguments, not what it exposes, and the heading I want needs the group name, which the model never receives. What I do know for certain is inside `LoadPage`: the raw entry `e` and its group `g` are both in scope there. So I build the popup text at that point and keep it in a dictionary keyed by the model instance. Each value is a `Tuple` of title and body, made with `Tuple.Create`. The key is the exact object placed in the list, so the lookup on tap is direct. This needs `System.Collections.Generic`, which is the only new import.

The body starts with "Position N", followed by " in <group>" when the group has a non-empty trimmed name. Below that, after a blank line, comes the description. If the trimmed description is null or empty, the short description is used instead. If neither has text, the body is just the header. The title is the trimmed entry name, or the header when the name is empty, so the alert never has a blank title.

The dictionary has to follow the list exactly. `LoadPage` clears `GroupedItems` before it checks for a null event, so a failed fetch leaves an empty list. I clear the dictionary at the same point, so a null event or a pull-to-refresh never keeps details for rows that are gone. If the swallowed exception cuts a load short, the dictionary holds exactly the models that were added to groups before the failure, which can include rows of an unfinished group that the list never shows.

For the handler, I switch the hard cast to `as` and return on null. That way, anything that isn't a lineup row, such as a header tap on some platforms, is ignored instead of throwing. A missing lookup also just returns. The handler becomes `async void` so it can await `DisplayAlert`.

A `mShowingDetails` flag stays set while the alert is open and is reset in a `finally` block. That flag stops a fast double tap from opening two popups. It also covers a second concern. The tap handler is probably not attached in the page markup, since the constructor wires selection in code, so I attach `ItemTapped` in the constructor. If the markup does turn out to wire it too, the second call sees the flag and returns, so the user still gets one popup.

Here are two examples. First, an entry at position 3 in group " Marching Bands ", with an empty description and short description "High school band". Today a tap does nothing. After the change, the alert title is the entry's name and the body is "Position 3 in Marching Bands", a blank line, then "High school band". Second, an entry at position 5 whose group has a null name and which has no descriptions at all. The body is just "Position 5".

A test should cover several things:
- The short-description fallback.
- The header without a group name.
- A refresh leaves no stale entries in the dictionary.
- A second tap while the alert is open is ignored.

Navigation, refresh behaviour and `IsRefreshing` all stay the same.

@@ -6,6 +6,7 @@
  * passed to GetEventAsync. Button handlers navigate to other pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         private branoRo.Models.Event mEvent;
         public bool IsRefreshing { get; set; }
+
+        // Popup title and body for each row currently in GroupedItems, rebuilt on every load.
+        private readonly Dictionary<LineupModel, Tuple<string, string>> mEntryDetails = new Dictionary<LineupModel, Tuple<string, string>>();
+        private bool mShowingDetails;
         public LineUpPage()
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             Title = "Parade Lineup";
 
             lstView.ItemSelected += OnItemSelected;
+            lstView.ItemTapped += OnItemTapped;
 
             // The list stays bound to this one collection instance, so LoadPage clears and refills
             // it instead of replacing it, and the ObservableCollection's change notifications
@@ -63,6 +69,7 @@
             // Clearing first means a null event leaves the list empty rather than showing stale
             // groups.
             GroupedItems.Clear();
+            mEntryDetails.Clear();
 
             try
             {
@@ -81,7 +88,20 @@
 
                             // If Base64ToImage returns null, the entry gets a null image source
                             // instead of failing.
-                            grp.Add(new LineupModel(e.Name?.Trim(), e.Position, e.Description?.Trim(), e.ShortDescription?.Trim(), img?.Source));
+                            var model = new LineupModel(e.Name?.Trim(), e.Position, e.Description?.Trim(), e.ShortDescription?.Trim(), img?.Source);
+                            grp.Add(model);
+
+                            // Kept alongside the list so a tap can show the full text even when
+                            // the row only has room for the short description.
+                            var header = "Position " + e.Position;
+                            if (!string.IsNullOrEmpty(g.Name?.Trim()))
+                                header += " in " + g.Name.Trim();
+                            var details = e.Description?.Trim();
+                            if (string.IsNullOrEmpty(details))
+                                details = e.ShortDescription?.Trim();
+                            var title = string.IsNullOrEmpty(e.Name?.Trim()) ? header : e.Name.Trim();
+                            var body = string.IsNullOrEmpty(details) ? header : header + Environment.NewLine + Environment.NewLine + details;
+                            mEntryDetails[model] = Tuple.Create(title, body);
                         }
 
                         GroupedItems.Add(grp);
@@ -109,9 +129,26 @@
 			((ListView)sender).SelectedItem = null;
 		}
 
-		void OnItemTapped(object sender, ItemTappedEventArgs e)
+		async void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			var item = (LineupModel)e.Item;
+			var item = e.Item as LineupModel;
+			if (item == null || mShowingDetails)
+				return;
+
+			Tuple<string, string> details;
+			if (!mEntryDetails.TryGetValue(item, out details))
+				return;
+
+			// Only one popup at a time, even if the tap is raised twice or repeated quickly.
+			mShowingDetails = true;
+			try
+			{
+				await DisplayAlert(details.Item1, details.Item2, "OK");
+			}
+			finally
+			{
+				mShowingDetails = false;
+			}
 		}
 
         protected async void OnRefreshing(object sender, EventArgs e)
